The statistics screen shows six charts of monthly points but no actual statistics. Someone opening it sees bars and lines but cannot read the total for the period, the monthly average, the strongest and weakest month, or how much the points moved from the first month to the last without working it out by eye. These figures should be available next to the charts as bindable values, taken from the same monthly data the charts draw. They must always agree with the charts. The existing charts, their data, the current user and the password navigation should not change.

Today `Initialize` copies the current user from the work context and builds an `entries` array of eight Microcharts `Entry` objects. Each entry has a Turkish month label, a value label and a colour. The array is shared by a bar, point, line, donut, radial gauge and radar chart inside a `FlowObservableCollection<Chart>` exposed as `UserPointsChart`. Those charts are the only thing the screen gets about the points. Nothing on the view model gives a single number about the period as a whole, even though the class is named a statistics view model and the data is already in memory.

The figures a person would look for on such a screen are plain: the sum of the points, the mean per month, which month was highest, which was lowest, and the net change from the first month to the last. I also want that change as a percentage of the first month, because a raw difference says little unless you know where it started. All of these can be worked out from the `entries` array once it exists. None of them needs a service call.

The first design question is where the numbers come from. The values in `Initialize` are produced by a running total, `pnt`, which is reassigned inside each constructor argument after the first. I could pull those values out into a separate table and compute the summary from that table. But then the charts and the summary would have two sources that could drift apart if someone later edits one and forgets the other. I would rather compute the summary from the `Entry` objects themselves, through their `Value` and `Label`. That way the figures describe exactly what the charts draw. It also leaves the existing entry block alone, so none of its colours, labels or values can change by accident.

The second question is the shape of the output. I expose six separate bindable properties, `TotalPoints`, `AveragePoints`, `BestMonth`, `WorstMonth`, `PointChange` and `PointChangePercent`, rather than one formatted sentence. A view can then lay them out as tiles or labels and format them however it likes. Building a display string in the view model would fix the wording and the number format, and the month names are already in Turkish, so the view is the better place for text. The properties follow the pattern `UserPointsChart` already uses: a private backing field, an expression getter and `SetProperty` in the setter. `SetProperty` on `MvxViewModel` already skips equal values and raises the change notification, so I do not repeat the separate `Equals` test that `UserPointsChart` performs.

`Entry.Value` is a float, so the total, the average and the change are floats too. Casting to int would silently throw away fractions if entries ever carry them. The percentage uses double arithmetic through `Math.Round` to one decimal place. That is enough precision for display and avoids long float tails on screen. `Math` comes from `System`, which the file already imports. `Sum` and `Average` with a selector come from `System.Linq`, which I have to add as an import.

I put the calculation in a private method, `UpdateSummary`, which takes the entry array. `Initialize` calls it right after building `UserPointsChart` and before returning the completed task. It stays synchronous, like the rest of `Initialize`. The doc comment on `Initialize` says the task is already completed because the chart data is built in memory. I will extend that comment to say the summary is built in memory too, so it stays true.

Best and worst month are found with one loop that keeps the index of the current maximum and minimum. It compares with strict greater-than and less-than. When two months tie, the earlier one stays, which is a predictable rule and easy to state in the method's comment. I use indices rather than LINQ's `OrderBy` or `Max` followed by a search. Indices give me the tie rule for free and let me read the matching `Label` directly.

Edge cases. An empty array would make `Average` throw and leave no first or last entry. The array built today always has eight entries, but the method should not rely on that. For an empty array it sets everything to zero and both month names to null, then returns. A first month of zero would make the percentage divide by zero. In that case I leave the percentage at zero, since no relative change can be measured from nothing, and the raw `PointChange` still carries the information. Negative values need nothing special: the same comparisons and sums apply.

There is a subtlety about sharing. The comment above `UserPointsChart` notes that all six charts reference one array, so changing an entry changes every chart. The summary does not work like that. It is a snapshot taken once in `Initialize`. If code later mutates an entry, the charts will redraw but the summary will not. I will add this to that comment so nobody assumes the summary stays live. Today nothing mutates the entries after `Initialize`, so the two agree in practice.

As an example with the current values: the running total gives 200, 270, 220, 310, 240, 340, 320 and 350 for Ocak through Ağustos. With the present code the view model exposes none of the derived numbers, and a binding to a total or an average has nothing to bind to. With the new code, `TotalPoints` is 2250 and `AveragePoints` is 281.25, both exact in float since every value is a whole number. `BestMonth` is "Ağustos" at 350 and `WorstMonth` is "Ocak" at 200. `PointChange` is 350 minus 200, which is 150, and `PointChangePercent` is 150 times 100 divided by 200, which is 75.

As a second example, take a made-up array whose first two values are both 400 and are the highest. `BestMonth` reports the first of the two because of the strict comparison. If the first value were 0, `PointChangePercent` would be 0 while `PointChange` still shows the full difference.

Other parts that need touching: the file header describes what the screen is supplied with and must now mention the summary and where its values come from. The `System.Linq` import is needed. Nothing public is renamed or removed. `CurrentUser`, `UserPointsChart` and `ChangePasswordAsyncCommand` keep their names and behaviour, and the chart order and contents are unchanged. The new properties are additions a view can bind to when it is ready. Whether any view binds to them yet still has to be checked; probably the statistics page will need new labels to show them, and that is separate from this class.

A test should construct the view model with a work context returning some user, call `Initialize`, and pin down the six figures above for the fixed data: 2250, 281.25, "Ağustos", "Ocak", 150 and 75. It should also check that `UserPointsChart` still holds six charts sharing one entry array. Because `UpdateSummary` is private, the empty-array and zero-first-month cases are best covered by reading the method carefully, or by making it reachable for tests later if the data ever stops being hard-coded.

@@ -1,11 +1,15 @@
 /*
- * Supplies a statistics screen with the signed-in user and a set of demo charts of monthly points.
- * Initialize copies the current user from the work context and builds one array of eight fixed
- * entries. All six chart types share that array, exposed as a FlowObservableCollection for a flow
- * list view. The values are hard-coded in the method, so the charts show the same data each time
- * Initialize runs. A command navigates onward to the password change screen.
+ * Supplies a statistics screen with the signed-in user, a set of demo charts of monthly points and
+ * a summary of those points. Initialize copies the current user from the work context and builds
+ * one array of eight fixed entries. All six chart types share that array, exposed as a
+ * FlowObservableCollection for a flow list view. The summary (total, average, best and worst month,
+ * and the change from the first month to the last) is computed from the same entries, so it always
+ * matches what the charts draw. The values are hard-coded in the method, so the charts and summary
+ * show the same data each time Initialize runs. A command navigates onward to the password change
+ * screen.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,6 +51,12 @@
         /// </summary>
         private CurrentUser currentUser;
         private FlowObservableCollection<Chart> _userPointsChart;
+        private float _totalPoints;
+        private float _averagePoints;
+        private string _bestMonth;
+        private string _worstMonth;
+        private float _pointChange;
+        private double _pointChangePercent;
 
         #endregion
 
@@ -100,12 +110,66 @@
             }
         }
 
-
-        #endregion
-
-        /// <summary>
-        /// Runs synchronously and returns an already completed task, because the chart data is
-        /// built in memory with no service calls.
+        /// <summary>
+        /// Sum of the points over all months shown in the charts.
+        /// </summary>
+        public float TotalPoints
+        {
+            get => _totalPoints;
+            set { SetProperty(ref _totalPoints, value); }
+        }
+
+        /// <summary>
+        /// Mean points per month shown in the charts.
+        /// </summary>
+        public float AveragePoints
+        {
+            get => _averagePoints;
+            set { SetProperty(ref _averagePoints, value); }
+        }
+
+        /// <summary>
+        /// Label of the month with the most points; the earliest one on a tie.
+        /// </summary>
+        public string BestMonth
+        {
+            get => _bestMonth;
+            set { SetProperty(ref _bestMonth, value); }
+        }
+
+        /// <summary>
+        /// Label of the month with the fewest points; the earliest one on a tie.
+        /// </summary>
+        public string WorstMonth
+        {
+            get => _worstMonth;
+            set { SetProperty(ref _worstMonth, value); }
+        }
+
+        /// <summary>
+        /// Points of the last month minus points of the first month.
+        /// </summary>
+        public float PointChange
+        {
+            get => _pointChange;
+            set { SetProperty(ref _pointChange, value); }
+        }
+
+        /// <summary>
+        /// PointChange as a percentage of the first month, rounded to one decimal place.
+        /// </summary>
+        public double PointChangePercent
+        {
+            get => _pointChangePercent;
+            set { SetProperty(ref _pointChangePercent, value); }
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task, because the chart data and
+        /// its summary are built in memory with no service calls.
         /// </summary>
         public override Task Initialize()
         {
@@ -169,7 +233,8 @@
                 }};
 
             // All six charts reference the same entries array, so changing one entry changes it in
-            // every chart.
+            // every chart. The summary is computed from that array once, after the charts are
+            // built, so it does not follow later changes to an entry.
             UserPointsChart = new FlowObservableCollection<Chart>()
             {
                 new BarChart() {Entries = entries, LabelTextSize=25f },
@@ -180,9 +245,59 @@
                 new RadarChart() {Entries = entries,LabelTextSize=25f },
             };
 
+            UpdateSummary(entries);
+
             return Task.FromResult(0);
 
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the summary properties from the chart entries. When several months share the
+        /// highest or lowest value, the earliest of them is reported. The percentage stays at zero
+        /// when the first month has no points, since no change can be measured against it.
+        /// </summary>
+        private void UpdateSummary(Entry[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                TotalPoints = 0;
+                AveragePoints = 0;
+                BestMonth = null;
+                WorstMonth = null;
+                PointChange = 0;
+                PointChangePercent = 0;
+                return;
+            }
+
+            int best = 0;
+            int worst = 0;
+            for (int i = 1; i < entries.Length; i++)
+            {
+                if (entries[i].Value > entries[best].Value)
+                {
+                    best = i;
+                }
+
+                if (entries[i].Value < entries[worst].Value)
+                {
+                    worst = i;
+                }
+            }
+
+            float first = entries[0].Value;
+            float last = entries[entries.Length - 1].Value;
+
+            TotalPoints = entries.Sum(e => e.Value);
+            AveragePoints = entries.Average(e => e.Value);
+            BestMonth = entries[best].Label;
+            WorstMonth = entries[worst].Label;
+            PointChange = last - first;
+            PointChangePercent = first == 0 ? 0 : Math.Round(PointChange * 100.0 / first, 1);
+        }
+
+        #endregion
 
         #region Commands
 
